In the chart plot area descriptor, the series line color, style and width can end up working on a style that the plot area no longer holds. The helper behind them is built once and only let go when the style is assigned through the descriptor itself. If the style object is replaced any other way, the three properties show old values and new values go to the wrong object. They should always reflect and change the style the plot area holds now. The series line handling, including the twice-listed property names, should also be kept together so it stays consistent.

The descriptor serves two styles: the plot area's own style and a second one for series lines. The second is edited through a StyleDesigner that is created on first use from StyleForSeriesLine and kept in _seriesLineStyleDesigner. The three public properties SeriesLineColor, SeriesLineStyle and SeriesLineWidth all go through that designer, both to compare and to write.

The weak point is how long that designer lives. EnsureSeriesLineStyleDesignerInitialized returns at once when the field is not null, so after the first read nothing asks whether the style it was built from is still the one in the model. The only place that clears the field is the StyleForSeriesLine setter, right after it writes the new style to the plot area by reflection.

That is enough only if every replacement goes through that setter. The style lives on the plot area object, not on the descriptor, so any code holding the model can put another Style there. Undo and redo are probably the most likely route, though I infer that rather than know it. After such a replacement the designer still describes the old object, and nothing on the descriptor gives a sign of it.

Take a plot area holding style A with a black series line. Reading SeriesLineColor builds the designer from A and returns black. Now the model gets style B, whose line is red, without the descriptor's setter being involved. Under the present code SeriesLineColor still returns black. Setting it to black hits the equality check and returns early, so B stays red. Setting it to blue stores a new BorderColorDesigner on the designer for A and raises the change, while B is probably never touched.

With the new code the same read finds that B is not the object the designer was built from, builds a designer for B and returns red. Setting black is then a real difference and goes to the designer for B, and setting blue does the same. If the model keeps A, the read returns the existing designer, as today.

The smallest answer would be one more field on the descriptor that remembers the style. I prefer to put the designer, the style it belongs to and the rule for rebuilding into one private nested class, SeriesLineBinding. The two fields only make sense as a pair, and the descriptor already has a main style designer next to them that is easy to confuse with this one. Clearing the designer on some model event would be another route, but it would depend on every writer raising that event, which is the kind of assumption that fails today.

I compare by reference and not with the equality operator. Two distinct Style objects with equal content are still two objects, and a write to one does not reach the other. The case where the plot area holds no series line style also works: null is the same reference as null, so a designer built from null is kept until a real style appears.

This rests on the plot area handing back the same Style instance for repeated reads when nothing has changed. That is how a plain property behaves and it is probably the case here, but it should be confirmed. If the property made a fresh object each time, every read would build a new designer, although writes would already be lost today in that situation.

The setters need some care once the designer can change between two reads. Today each setter asks for SeriesLineStyleDesigner once to compare and again to write. In the new form a shared Write method takes the current designer once, compares through it, writes through it and then raises the change. An equal value still returns early without a notification, and each property still touches only its own Default entry.

When a new designer is bound, both fields are set before it is sited and before its properties are collected. The present code relies on the same order so that a read during registration gets the instance being registered. I also construct the designer before touching either field, so that a constructor that throws does not leave a new style paired with an old designer.

The registration method has two guards that cannot fire. The check for a missing designer follows directly on its construction with new, and the check for a missing SeriesLineStyles concerns a static readonly array that is initialised where it is declared. Neither is carried over, and with the first goes its trace message. What remains is siting the designer under the descriptor with an empty name and handing it to GrabSeriesLineProperties, exactly as now.

One thing deserves a look in review. Binding a second designer registers its properties as foreign properties again. That already happens after an assignment through StyleForSeriesLine, but it will now also happen after an outside replacement. How the base class treats a repeated registration still has to be checked; I expect it copes, because the existing path depends on it.

GetProperties repeats the same three names in two branches. Anyone adding a fourth series line property would have to change both, so I put the names in one array and state the rule once. The outcome is the same: a Bar or Column chart with a Plain or PercentStacked subtype keeps all three, while a Bar chart with another subtype, or any other chart type, loses them. The public members keep their names and types, and StyleForSeriesLine still drops the designer explicitly when a new style is assigned.

A test should read SeriesLineColor, replace the style directly on the plot area, and then check that the property returns the new style's color and that a write lands in the new style. The same belongs there for style and width. A second test should check that two reads without a replacement return the same SeriesLineStyleDesigner instance, and a third that setting an equal value raises no change. For GetProperties, the four permitted combinations and one refused chart type and subtype are enough to pin the rule.

@@ -5,8 +5,9 @@
  * charts of plain or percent-stacked subtype. Border properties go through the base style
  * designer. Series line properties go through a separate, lazily built StyleDesigner limited to
  * border color, style and width. That designer is sited on this descriptor and its properties are
- * added as foreign properties. Assigning a new series line style drops the designer so that the
- * next read rebuilds it.
+ * added as foreign properties. The designer belongs to one style object. It is rebuilt on the next
+ * read once the plot area holds another one, whether that was assigned here or put into the model
+ * directly.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Chart;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Editors.ColorEditor;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private static readonly Styles[] SeriesLineStyles = new Styles[] { Styles.BorderColor, Styles.BorderStyle, Styles.BorderWidth };
 
+		/// <summary>
+		/// Names of the properties that are hidden when the chart cannot draw series lines.
+		/// </summary>
+		private static readonly string[] SeriesLinePropertyNames = new[] { "SeriesLineColor", "SeriesLineWidth", "SeriesLineStyle" };
+
 		#region Fields
 
 		private Styles[] _stylesArray;
@@ -55,9 +61,15 @@
 		/// </summary>
 		private PropertyInfo _seriesLineStyleProperty;
 
-		private StyleDesigner _seriesLineStyleDesigner;
+		private readonly SeriesLineBinding _seriesLine;
 
 		#endregion
+
+		public PlotAreaDescriptor()
+		{
+			_seriesLine = new SeriesLineBinding(this);
+		}
+
 		#region Properties
 		protected override Styles[] StyleProperties
 		{
@@ -92,16 +104,12 @@
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			var propertyDescriptors = base.GetProperties(attributes);
-			if (Chart.Type != ChartType.Bar && Chart.Type != ChartType.Column)
-			{
-				return Utils.ExcludeByName(propertyDescriptors, new[] {"SeriesLineColor", "SeriesLineWidth", "SeriesLineStyle"});
-			}
-
-			if (Chart.Subtype == ChartSubtype.Plain || Chart.Subtype == ChartSubtype.PercentStacked)
+			var isBarOrColumn = Chart.Type == ChartType.Bar || Chart.Type == ChartType.Column;
+			if (isBarOrColumn && (Chart.Subtype == ChartSubtype.Plain || Chart.Subtype == ChartSubtype.PercentStacked))
 			{
 				return propertyDescriptors;
 			}
-			return Utils.ExcludeByName(propertyDescriptors, new[] { "SeriesLineColor", "SeriesLineWidth", "SeriesLineStyle" });
+			return Utils.ExcludeByName(propertyDescriptors, SeriesLinePropertyNames);
 		}
 		#endregion
 
@@ -117,10 +125,10 @@
 			get { return SeriesLineStyleDesigner.ComputedStyle.BorderColor.Default; }
 			set
 			{
-				if (SeriesLineStyleDesigner.ComputedStyle.BorderColor.Default == value)
-					return;
-				SeriesLineStyleDesigner.BorderColor = new BorderColorDesigner(value);
-				RaiseComponentChanged();
+				_seriesLine.Write(
+					designer => designer.ComputedStyle.BorderColor.Default,
+					value,
+					designer => designer.BorderColor = new BorderColorDesigner(value));
 			}
 		}
 
@@ -133,10 +141,10 @@
 			get { return SeriesLineStyleDesigner.ComputedStyle.BorderStyle.Default; }
 			set
 			{
-				if (SeriesLineStyleDesigner.ComputedStyle.BorderStyle.Default == value)
-					return;
-				SeriesLineStyleDesigner.BorderStyle = new BorderStyleDesigner(value);
-				RaiseComponentChanged();
+				_seriesLine.Write(
+					designer => designer.ComputedStyle.BorderStyle.Default,
+					value,
+					designer => designer.BorderStyle = new BorderStyleDesigner(value));
 			}
 		}
 
@@ -148,10 +156,10 @@
 			get { return SeriesLineStyleDesigner.ComputedStyle.BorderWidth.Default; }
 			set
 			{
-				if (SeriesLineStyleDesigner.ComputedStyle.BorderWidth.Default == value)
-					return;
-				SeriesLineStyleDesigner.BorderWidth = new BorderWidthDesigner(value);
-				RaiseComponentChanged();
+				_seriesLine.Write(
+					designer => designer.ComputedStyle.BorderWidth.Default,
+					value,
+					designer => designer.BorderWidth = new BorderWidthDesigner(value));
 			}
 		}
 
@@ -184,7 +192,7 @@
 				using (new ComponentUpdate(Designer.Component))
 				{
 					SeriesLineStylePropertyInfo.SetValue(_realPart, value, null);
-					_seriesLineStyleDesigner = null;
+					_seriesLine.Release();
 					RaiseComponentChanged();
 				}
 			}
@@ -192,39 +200,66 @@
 
 		public StyleDesigner SeriesLineStyleDesigner
 		{
-			get
-			{
-				EnsureSeriesLineStyleDesignerInitialized();
-				return _seriesLineStyleDesigner;
-			}
-		}
-
-		private void EnsureSeriesLineStyleDesignerInitialized()
-		{
-			// The field is assigned before RegisterSeriesLineStyles runs. The
-			// SeriesLineStyleDesigner reads inside that method therefore get this instance instead
-			// of coming back here.
-			if (_seriesLineStyleDesigner != null) return;
-			_seriesLineStyleDesigner = new StyleDesigner(StyleForSeriesLine, Chart, SeriesLineStyles ?? new Styles[0]);
-			RegisterSeriesLineStyles(this);
-		}
-
-		/// <summary>
-		/// Sites the series line designer under the given owner with an empty name. Its property
-		/// descriptors are then added to this part as foreign properties, so series line settings
-		/// appear next to the plot area's own properties.
-		/// </summary>
-		protected void RegisterSeriesLineStyles(IComponent owner)
-		{
-			if (SeriesLineStyleDesigner == null)
-			{
-				Trace.TraceError("Unable to resolve StyleDesigner");
-				return;
-			}
-			SeriesLineStyleDesigner.Site = new ItemSite(owner, SeriesLineStyleDesigner, string.Empty);
-			if (SeriesLineStyles == null)
-				return;
-			GrabSeriesLineProperties(SeriesLineStyleDesigner);
+			get { return _seriesLine.Current; }
+		}
+
+		/// <summary>
+		/// Keeps the series line designer together with the style object it was built from, so
+		/// that the designer never outlives that style in the model.
+		/// </summary>
+		private sealed class SeriesLineBinding
+		{
+			private readonly PlotAreaDescriptor _owner;
+			private Style _boundStyle;
+			private StyleDesigner _designer;
+
+			public SeriesLineBinding(PlotAreaDescriptor owner)
+			{
+				_owner = owner;
+			}
+
+			public StyleDesigner Current
+			{
+				get
+				{
+					// StyleForSeriesLine reads the model on every access, so a style that was
+					// replaced without the setter is noticed here too.
+					var style = _owner.StyleForSeriesLine;
+					if (_designer == null || !ReferenceEquals(_boundStyle, style))
+						Bind(style);
+					return _designer;
+				}
+			}
+
+			public void Release()
+			{
+				_designer = null;
+			}
+
+			/// <summary>
+			/// Compares and writes through one and the same designer. An equal value is ignored.
+			/// </summary>
+			public void Write(Func<StyleDesigner, ExpressionInfo> read, ExpressionInfo value, Action<StyleDesigner> write)
+			{
+				var designer = Current;
+				if (read(designer) == value)
+					return;
+				write(designer);
+				_owner.RaiseComponentChanged();
+			}
+
+			private void Bind(Style style)
+			{
+				var designer = new StyleDesigner(style, _owner.Chart, SeriesLineStyles);
+				// Both fields are assigned before the designer is registered. Reads of Current
+				// during registration therefore get this instance instead of coming back here.
+				_boundStyle = style;
+				_designer = designer;
+				// The designer is sited under the plot area with an empty name, and its properties
+				// appear next to the plot area's own.
+				designer.Site = new ItemSite(_owner, designer, string.Empty);
+				_owner.GrabSeriesLineProperties(designer);
+			}
 		}
 
 		private void GrabSeriesLineProperties<T>(T item) where T : ItemDesignerBase
